A typed command that lacks a required argument fails today with whatever the list lookup says about an index, and a malformed number fails in the parser's own words. Neither tells the person at the prompt, or reading a script's output, what to type instead, and nothing in the program lists the commands. A command short of arguments should answer with the form it expects, a bad number should be reported with the text that was typed, and "help", optionally followed by a command name, should print those forms. Valid commands must behave as before.

Execute splits the line into words, takes out an "at OBJECT" pair and then switches on the first word. The tap case passes w[1] straight to Tap, with nothing checking beforehand that w[1] exists. The comment at the top of the file admits this: a command with too few arguments prints "its message", and that message is whatever the failed list access happens to carry. So the failure is caught, but what it says is about a collection index and not about the command.

Take the single word "tap". Words gives a list of one entry, IndexOf finds no "at", and the tap case asks for w[1]. The list throws an ArgumentOutOfRangeException about an index out of range, with no mention of tap or of the object it needs. With a check in front of the switch, the same line gives "too few arguments, usage: tap OBJECT [at OBJECT]", which is enough to retype the command correctly.

Numbers have a similar gap. Num hands its string to float.Parse, so for "1O", with a letter in place of the zero, the text comes from the library, and whether it even quotes the input depends on the runtime. I want the offending word in the message every time, because a command can carry several numbers. The new message for that input is "not a number: 1O", and "0.5" still parses to 0.5 under the invariant culture.

For the forms themselves I want one small table with an entry per command: its name, the least number of arguments, and the text to show. Both the argument check and help read from it, so what help prints and what a failure prints cannot disagree. The alternative is a length test inside each case with its own message, but that spreads the same knowledge over the whole switch and leaves help needing a second copy of it.

I also consider putting the action into the table as a delegate and dropping the switch. That would leave a single list of commands, which is attractive, but it rewrites how every command is called in order to improve a message. I keep the switch. The price is that a new command has to be entered in two places. The failure is mild if someone forgets: a command with no entry skips the check and goes on to the switch, so it still runs, only without a usage text.

The same arrangement settles unknown commands. When the lookup finds nothing, the check stays silent and the default branch throws "unknown command " plus the word, exactly as it does now. I see no reason to alter that text. Asking help about a name that does not exist reports the same wording, so "help foo" yields "unknown command foo" rather than printing nothing and looking like success.

The position of the check matters. It has to come after the "at" pair is removed, since the minimum counts only the command's own arguments. For "drag Icon at Lock", the pair goes away and leaves drag and Icon, which is one argument against the three that drag requires, so the usage is shown. Counting before the removal would see three words after drag and let the line through to fail later in the old, unhelpful way. The comment's own example, "drag Icon 10 0 at Lock", leaves three arguments and passes.

The check is only a lower bound. Surplus words are ignored by the tap case today and I leave that alone, since rejecting them could break a script that currently runs. The same goes for "tap Icon at" with nothing behind the "at": the condition on atIndex does not hold, at stays null and Icon is tapped. That is arguably sloppy input, but it is not a missing required argument, and it keeps its present result.

In Num I switch to float.TryParse so the message can be mine, and the number styles need care there. The float.Parse overload that takes only a format provider accepts the Float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. With Float alone, "1,000" would parse today and be rejected afterwards. The exception stays a FormatException, and Num keeps its name and signature because the class is partial and another part of it may call the method too.

For missing arguments the exception type does shift slightly. The list throws ArgumentOutOfRangeException, and the new check throws a plain ArgumentException, the type the default branch already uses. Code that catches ArgumentException sees no difference; something that expects the narrower type would, so that is worth a search before this goes in. I know that the test host constructs a GameHost with a directory and a writer, and a scene test calls GameHost.All; neither is affected.

Help writes to mOut, the writer that prefs already uses, so a test which supplies its own writer can capture the output. It prints in table order, which keeps related commands next to each other, and lists itself last. I describe the arguments with plain placeholders such as OBJECT, X, Y and STEPS, with brackets around the optional ones, and stop short of explaining units or effects. The README probably covers those, and it should gain a line on help. The opening comment and the summary on Program also need to mention the new behaviour.

Tests should pin down that "tap" alone throws with a message containing the tap form, and that "drag Icon at Lock" does the same for drag, since that one guards the order of the check and the pair removal. A bad number should be named in its message, while "1,000" should still be accepted. For help, I would compare the full output with the expected lines, check that "help move" prints only "move X Y", and check that an unknown name fails. An existing unknown-command line should keep its exact text.

@@ -1,8 +1,9 @@
 /*
  * Boots the game once, then runs one typed command per line until the input ends. Blank lines and
  * lines starting with "#" are skipped, and each other line is echoed before it runs. Execute
- * splits the line with Words, takes out an "at OBJECT" pair, and dispatches on the first word. A
- * failing command, including one with too few arguments, prints its message and the loop goes on.
+ * splits the line with Words, takes out an "at OBJECT" pair, checks that enough arguments are left,
+ * and dispatches on the first word. A failing command prints its message and the loop goes on; for
+ * one with too few arguments that message holds its usage, the same text that "help" prints.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// dotnet run --project host [--data DIR] [FILE]: starts the game into Main, then runs one
-	/// command a line from FILE or standard input (see README).
+	/// command a line from FILE or standard input (see README). The help command lists what can be
+	/// typed.
 	/// </summary>
 	public static class Program
 	{
@@ -47,10 +49,51 @@
 
 	public partial class GameHost
 	{
+		/// <summary>How one command is typed, and how many arguments it cannot do without.</summary>
+		class CommandUsage
+		{
+			public readonly string Name;
+			public readonly int MinArgs;
+			public readonly string Text;
+
+			public CommandUsage(string name, int minArgs, string args)
+			{
+				Name = name;
+				MinArgs = minArgs;
+				Text = args.Length > 0 ? name + " " + args : name;
+			}
+		}
+
+		/// <summary>
+		/// The commands of Execute, in the order help prints them. The least number of arguments
+		/// leaves out the command word and everything in brackets.
+		/// </summary>
+		static readonly CommandUsage[] sUsages =
+		{
+			new CommandUsage("tap", 1, "OBJECT [at OBJECT]"),
+			new CommandUsage("drag", 3, "OBJECT X Y [STEPS] [at OBJECT]"),
+			new CommandUsage("press", 1, "OBJECT [at OBJECT]"),
+			new CommandUsage("move", 2, "X Y"),
+			new CommandUsage("release", 0, ""),
+			new CommandUsage("pinch", 2, "OBJECT AMOUNT [STEPS]"),
+			new CommandUsage("wait", 1, "TIME"),
+			new CommandUsage("scene", 0, ""),
+			new CommandUsage("tree", 0, "[OBJECT]"),
+			new CommandUsage("prefs", 0, ""),
+			new CommandUsage("help", 0, "[COMMAND]"),
+		};
+
 		/// <summary>
 		/// The invariant culture makes "0.5" parse the same under any system locale.
 		/// </summary>
-		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static float Num(string s)
+		{
+			float res;
+			// These are the styles float.Parse uses by default, so "1,000" is a number too.
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res))
+				throw new FormatException("not a number: " + s);
+			return res;
+		}
 
 		/// <summary>Splits on spaces; a "quoted part" may hold spaces.</summary>
 		static List<string> Words(string line)
@@ -78,7 +121,21 @@
 			return res;
 		}
 
-		/// <summary>Runs one typed command.</summary>
+		/// <summary>The usage of the named command, or null when there is none.</summary>
+		static CommandUsage FindUsage(string name)
+		{
+			return Array.Find(sUsages, u => u.Name == name);
+		}
+
+		/// <summary>Prints the usage of the named command, or of every command for null.</summary>
+		void WriteUsages(string name)
+		{
+			if (name != null && FindUsage(name) == null) throw new ArgumentException("unknown command " + name);
+			foreach (CommandUsage u in sUsages)
+				if (name == null || u.Name == name) mOut.WriteLine(u.Text);
+		}
+
+		/// <summary>Runs one typed command; throws its usage when arguments are missing.</summary>
 		public void Execute(string line)
 		{
 			List<string> w = Words(line);
@@ -87,6 +144,10 @@
 			// Only the first "at" counts, and only after the argument: "drag Icon 10 0 at Lock"
 			// leaves drag, Icon, 10, 0 with at = "Lock".
 			if (atIndex > 1 && atIndex + 1 < w.Count) { at = w[atIndex + 1]; w.RemoveRange(atIndex, 2); }
+			// A word without a usage is left to the switch, which rejects unknown commands.
+			CommandUsage usage = FindUsage(w[0]);
+			if (usage != null && w.Count - 1 < usage.MinArgs)
+				throw new ArgumentException("too few arguments, usage: " + usage.Text);
 			switch (w[0])
 			{
 				case "tap": Tap(w[1], at); break;
@@ -105,6 +166,7 @@
 					lines.Sort(StringComparer.Ordinal);
 					foreach (string l in lines) mOut.WriteLine(l);
 					break;
+				case "help": WriteUsages(w.Count > 1 ? w[1] : null); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		}
